A graphical runbook joins activities with both sequence and pipeline links, but asking it for an activity's parents, children, ancestors or descendants always mixes the two. A caller who only wants the activities that feed data down the pipeline has to go through the links and match Ids by hand. Let callers restrict each of these four queries to a single link type, with the ancestor and descendant searches following only links of that type at every step. Restricted answers should otherwise obey the same rules as today, and the existing unrestricted queries must keep returning exactly what they return now.

The four neighbour queries decide everything from the Ids on a link. GetChildren keeps the links whose ParentActivity equals the given Id, skips those with no child Id, and resolves the rest through GetActivity. GetParents does the mirror image on ChildActivity. Neither looks at LinkType, so a sequence link and a pipeline link contribute to the result in the same way, and the caller gets activities back with no sign of which kind of link produced them.

The two walks inherit that. FindAncestors repeatedly dequeues an activity and asks GetParents for the next layer, and FindDescendants does the same with GetChildren. Because the link type is lost at every step, a caller cannot recover it by filtering the final set. An ancestor may be reached by a pipeline link at one step and a sequence link at the next, and nothing in the returned activities says so. The restriction therefore has to apply inside the walk, at each hop.

The distinction already matters to the program: runbooks are built with both AddSequenceLink and AddPipelineLink, and activities are asked whether they have a pipeline from another one. That is a yes-or-no question about one pair, though. Listing everything upstream over pipeline links means asking it for each candidate, or rebuilding the walk outside the runbook, which is work this class is better placed to do.

I add an overload taking a LinkType to each of the four queries instead of an optional parameter on the existing methods. An optional parameter changes the method's signature, which would probably upset an interface the class implements and any place that passes the method as a delegate. A separate overload leaves the one-argument form exactly as it is for every present call. It does mean the new forms are available on the class itself and not through an interface; extending a contract elsewhere can follow if someone needs it.

I do not want four copied bodies. For the direct neighbours, the only thing that varies is which links are considered, so the matching moves into ResolveChildren and ResolveParents, which take the sequence of links to look through. The existing methods pass the whole list, and the new ones pass the list narrowed by link type. The Id comparison, the skipping of missing Ids and the lookup then stay in one place and cannot drift apart between the two forms.

For the walks, what varies is how to get the next layer, so CollectAncestors and CollectDescendants take a function from an activity to its neighbours. The one-argument FindAncestors hands over GetParents, and the restricted one hands over a lambda that calls GetParents with the type. Putting a nullable link type through the public methods would also work, but it would make "no type" a value callers could pass, which adds a second spelling of the query that already exists.

Take a runbook with a sequence link from Get to Junction and a pipeline link from Junction to Write. Today FindAncestors for Write yields Junction and then Get, since both links count. The one-argument call still yields those two. Restricted to the pipeline type, the first step finds Junction, the second step asks for pipeline parents of Junction and finds none, so the answer is Junction alone. Restricted to the sequence type, the first step finds nothing and the answer is empty, even though Get has a sequence link further up. That is the right reading: every hop must be of the requested type.

A cycle shows the other direction. With a pipeline link from A to B and a sequence link from B back to A, FindDescendants for A gives B and A today, because nothing in that walk excludes the starting activity. The pipeline form gives only B, because the way back is a sequence link. If both links are pipeline links, the restricted form includes A again, just as the unrestricted one does. The walks still end in every case, since the check against the Ids already collected is untouched.

Dangling Ids deserve a deliberate choice. GetChildren passes a null through when a child Id matches no activity, and FindDescendants then reads Id on it and throws a NullReferenceException, whereas GetParents drops an unresolved parent. I could make the restricted children quietly drop nulls, but then adding a link type would change more than which links are looked at. I keep the restricted result a plain narrowing of the existing one and say so in its comment; changing the null behaviour is a separate decision.

Timing also has to hold. GetParents is an iterator at present, so a null child fails only when the result is enumerated. Once it delegates, it is no longer an iterator itself, but ResolveParents is, so the work still waits for enumeration. The comment that opens by calling the method an iterator needs rewording for that reason. GetChildren keeps its argument check up front in both forms, and its query stays lazy over the live list, including the link type condition.

Calls inside the class need no care beyond this. With one argument they bind to the one-argument methods, and passing GetParents or GetChildren as a function of a single activity can only match the one-argument overload. Duplicate links keep their present effect too: two pipeline links between the same pair give the same child twice from GetChildren, restricted or not, while the walks collect it once.

A test should build the mixed chain above and pin both restricted ancestor answers along with the unrestricted one, then do the same for descendants from Get, where the sequence form gives Junction and the pipeline form gives nothing. It should also cover the mixed cycle, and check that direct parents and children split by type while the one-argument calls return both. A case with differently cased Ids on a link would confirm that the restricted forms ignore case just as the existing ones do.

@@ -256,6 +256,20 @@
         /// </summary>
         public IEnumerable<Activity> FindAncestors(Activity activity)
         {
+            return CollectAncestors(activity, GetParents);
+        }
+
+        /// <summary>
+        /// Same walk as above, but every step follows links of the given type only. Example: with a
+        /// sequence link A→B and a pipeline link B→C, the pipeline ancestors of C are just B.
+        /// </summary>
+        public IEnumerable<Activity> FindAncestors(Activity activity, LinkType linkType)
+        {
+            return CollectAncestors(activity, x => GetParents(x, linkType));
+        }
+
+        private static IEnumerable<Activity> CollectAncestors(Activity activity, Func<Activity, IEnumerable<Activity>> getParents)
+        {
             var ancestors = new Dictionary<string, Activity>();
             var searching = new Queue<Activity>();
 
@@ -263,7 +277,7 @@
             while (searching.Any())
             {
                 var child = searching.Dequeue();
-                foreach (var parent in GetParents(child))
+                foreach (var parent in getParents(child))
                 {
                     if (parent != activity && !ancestors.ContainsKey(parent.Id))
                     {
@@ -283,6 +297,20 @@
         /// </summary>
         public IEnumerable<Activity> FindDescendants(Activity activity)
         {
+            return CollectDescendants(activity, GetChildren);
+        }
+
+        /// <summary>
+        /// Same walk as above, but every step follows links of the given type only. Example: with a
+        /// pipeline link A→B and a sequence link B→A, the pipeline descendants of A are just B.
+        /// </summary>
+        public IEnumerable<Activity> FindDescendants(Activity activity, LinkType linkType)
+        {
+            return CollectDescendants(activity, x => GetChildren(x, linkType));
+        }
+
+        private static IEnumerable<Activity> CollectDescendants(Activity activity, Func<Activity, IEnumerable<Activity>> getChildren)
+        {
             var descendants = new Dictionary<string, Activity>();
             var searching = new Queue<Activity>();
 
@@ -290,7 +318,7 @@
             while (searching.Any())
             {
                 var parent = searching.Dequeue();
-                foreach (var child in GetChildren(parent))
+                foreach (var child in getChildren(parent))
                 {
                     if (!descendants.ContainsKey(child.Id))
                     {
@@ -330,9 +358,24 @@
         public IEnumerable<Activity> GetChildren(Activity parent)
         {
             Ensure.Any.IsNotNull(parent);
-            return _links.Where(link => parent.Id.Equals(link.ParentActivity, StringComparison.OrdinalIgnoreCase))
-                         .Where(link => link.ChildActivity.IsNotNullOrEmpty())
-                         .Select(link => GetActivity(link.ChildActivity));
+            return ResolveChildren(parent, _links);
+        }
+
+        /// <summary>
+        /// Returns the children joined to the parent by a link of the given type. This only narrows
+        /// the links considered, so a child Id that matches no activity is still returned as null.
+        /// </summary>
+        public IEnumerable<Activity> GetChildren(Activity parent, LinkType linkType)
+        {
+            Ensure.Any.IsNotNull(parent);
+            return ResolveChildren(parent, _links.Where(link => link.LinkType == linkType));
+        }
+
+        private IEnumerable<Activity> ResolveChildren(Activity parent, IEnumerable<ActivityLink> links)
+        {
+            return links.Where(link => parent.Id.Equals(link.ParentActivity, StringComparison.OrdinalIgnoreCase))
+                        .Where(link => link.ChildActivity.IsNotNullOrEmpty())
+                        .Select(link => GetActivity(link.ChildActivity));
         }
 
         /// <summary>
@@ -396,12 +439,26 @@
         }
 
         /// <summary>
-        /// Iterator: a link with a null child Id is skipped by the ?. check, and a parent Id that
-        /// resolves to no activity is dropped rather than returned as null.
+        /// Evaluated lazily. A link with a null child Id is skipped, and a parent Id that resolves
+        /// to no activity is dropped rather than returned as null.
         /// </summary>
         public IEnumerable<Activity> GetParents(Activity child)
         {
-            var parents = Links.Where(x => x.ChildActivity?.Equals(child.Id, StringComparison.OrdinalIgnoreCase) == true);
+            return ResolveParents(child, Links);
+        }
+
+        /// <summary>
+        /// Returns the parents joined to the child by a link of the given type, under the same
+        /// rules for missing Ids as above.
+        /// </summary>
+        public IEnumerable<Activity> GetParents(Activity child, LinkType linkType)
+        {
+            return ResolveParents(child, Links.Where(link => link.LinkType == linkType));
+        }
+
+        private IEnumerable<Activity> ResolveParents(Activity child, IEnumerable<ActivityLink> links)
+        {
+            var parents = links.Where(x => x.ChildActivity?.Equals(child.Id, StringComparison.OrdinalIgnoreCase) == true);
             foreach (var link in parents)
             {
                 Activity parent = GetActivity(link.ParentActivity);
